The menu scene is built in one very long method where every page shares the same two variables, l and s, for its listener and page root. Whatever is written between two screen calls lands on whichever page s happens to name, and the comments already have to warn about this. That makes it easy to put an object on the wrong page when adding to the menu. I want the level select, pre-game and later results pages each built in a self-contained piece that cannot leak its page root. The scene that comes out must stay the same object for object and in the same order.

Build creates the Settings root and the Menu root, then walks through nearly thirty pages in one method body. Near the top it declares `AudioListener l; GameObject s;`, and every `global::Build.Screen` call overwrites both through out parameters. The comment next to the declaration states the rule plainly: whatever is built before the next Screen call lands on the page s names at that time. Nothing else decides which page an object belongs to. After the first Screen call, every Plane, Button or Digits call in Build just passes s.

That convention has already shaped the code in ways that show its cost. After the first Results call there is a comment explaining that "s still names PostGameScreen's page here, so the kill count goes on that screen only". The boss pre-game and tutorial results pages use string tables with `if (i == 0) ... else ...` to choose which CameraControl fields to fill. The level select section declares `maps`, `map` and `mapNames` in Build's own scope, although only the map array is needed later. Each new line in Build has to be placed with care, because moving it a few lines up or down silently moves it to a different page.

The helper at the bottom of the file, Results, already shows a better shape. It builds one page from its own parameters, builds a nested bonus screen through its own locals (bonusScreen and bonusListener, kept apart from s on purpose), and returns the camera while passing the listener back. The caller writes `cc.postGame = Results(...); cc.audio_postGame = l;`. I want the same shape for the pages where the shared s matters most, with one difference. The new page methods give back only the camera, the listener and whatever the caller truly needs. Their page root stays a local inside the method and never reaches Build.

I am taking the pages that carry the most page-local state. The first is level select, which builds the MapControl, five maps, nine level and boss buttons and six rank badges. Next come the level pre-game page with its PreGame holder, digits, rank badge and Numbers, the endless pre-game page and the two boss pre-game pages. Last are the fail page with its SkipBoss, the endless results page and the two tutorial results pages. The small pages (credits, options, the overlays) and the four Results pages stay as they are. Splitting every page would be a far larger change, and those pages hold only a handful of lines each.

Order is the hard constraint. The file's header says the final loops reach only the Buttons and LevelSelect components that already sit under Menu. Build.Fill runs only at the very end, and the shop's back button is found by position with `Find("Shop").GetChild(0)`. So each page method is called exactly where its inline code stood, and inside each method the calls run in the same sequence as before. The hierarchy comes out with the same names, the same parents and the same child order. For the two boss pages the table loop becomes two calls. The first passes "Boss1PreScreen", "Boss1PreCamera", "Boss 1 Pregame" and "MyKittyPreFox", and the second passes the Boss2 and "MyKittyPreToad" strings. Both build in the same order the loop did, and they still fill boss1Pre and audio_boss1Pre, then boss2Pre and audio_boss2Pre.

The level select method has to hand back more than a camera, because CameraControl takes maps 1 to 4 and SkipBoss later takes 1 and 3. I pass the array out as a second out parameter. The `cc.dojoMap`, `cc.midnightMap`, `cc.caveMap` and `cc.volcanoMap` assignments stay in Build right after the call, next to the comment on which indexes are taken. That moves these four field assignments to after the nine buttons and six rank badges are built rather than before them. The assignments create no objects, and nothing is filled before Build.Fill, so this should be harmless. I would still want a test to confirm it. The MapControl's own bamboo to volcano fields are set inside the method, just as before.

The fail page needs the Dojo and Cave maps and produces the SkipBoss that CameraControl keeps. I pass map[1] and map[3] in and take the SkipBoss back through an out parameter, which Build stores in `cc.skipBossButton`. Passing the whole CameraControl into the method would also work. But then the method would set camera fields itself, and the pattern that every page call is followed by its `cc.audio_x = l` in Build would break. Inside the method the AudioSource and PostFail still go on the camera's own object, in that order, and the SkipBoss plane still gets its AudioSource before its SkipBoss.

The tutorial results pages differ only in four strings and in whether FinishTutorial is added. I turn the `if (i == 0)` test into a `passed` argument: true for "PostGameTutorialScreen" with "Next", false for "PostGameTutorialFailScreen" with "Replay". Under the present lines, row 0 builds the holder "Tutorial Postgame", adds ShowCredits and its three digit holders, adds FinishTutorial, then the Next and MainMenu buttons. Under the new call with passed set to true it builds exactly that. With false it builds "Tutorial PostgameFail" with ShowCredits, the digits, Replay and MainMenu, and no FinishTutorial.

One thing does not go away. After the page methods return, Build's own s still names the last page that Build itself built. After the pre-game calls, for instance, that is the play menu's page rather than the boss 2 pre-game page. Code placed carelessly in Build could still land on a wrong page. But there is now far less code in Build that depends on s, and what is left sits in short sections. I am rewording the comment at the declaration so it says the rule holds for what is built in Build itself, and that the named page methods keep their page root to themselves.

The comments that move with the code have to stay true in their new place. The LevelSelect remark about Boss1Button now says the loop "near the end of Build" never reaches it, since it no longer sits inside Build. The note on which indexes CameraControl and SkipBoss take moves next to the assignments in Build, and the mapNames order is repeated in the method's summary. The remark that PostFail goes on the camera's object, as on the end-game screen, moves into the fail method, where it still describes the code. The end-game screen itself stays in Build and still does the same.

No name that another part of the program uses changes. MenuScene.Build keeps its signature, and the game registers "MenuScreen" with it as before. Results, Digits, InFront, PreGameCommon and Pages stay as they are. The new methods are private statics, like the existing helpers. The only calls they make are ones the file already makes in the same way: Build.Screen, Build.Obj, Build.Plane, Build.Quad, Build.Button, Add, the Digits helper and PreGameCommon.

PreGameCommon deserves a check because it looks up `screen.GetComponentsInChildren<Camera>()[0]` for the rank badge. It receives the page root that the level pre-game method made, just as it received s before. That root is the same object, so the first camera found under it is unchanged. The boss and endless pages still pass false and get no Rank badge.

A test should build the scene once and walk the Menu hierarchy, recording each object's name, parent and sibling index and the component types on it. Every CameraControl camera and audio field should be non-null and point at the camera and listener under the expected page root. `skipBossButton.dojoMap` and `caveMap` should be the Dojo and Cave MapSelects. Every Buttons should carry the buy-game camera, the player and the shop's back button. Only PostGameTutorialScreen's holder should have FinishTutorial. Run against the present code and the new code, the walk should produce identical listings.

@@ -47,7 +47,10 @@
 		// The one kitty made here is also handed to every Buttons in the last loop of Build.
 		cc.player = Player.Prefab();
 		// l and s take each Build.Screen call's listener and page root in turn. Whatever is built
-		// before the next Screen call lands on the page s names at that time.
+		// here before the next Screen call lands on the page s names at that time. The level
+		// select page, the pre-game pages and the fail, endless and tutorial results pages are
+		// built by page methods that keep their page root to themselves and pass back only the
+		// camera and listener.
 		AudioListener l;
 		GameObject s;
 
@@ -85,35 +88,11 @@
 		global::Build.Plane("Website", s).Add<CWButton>();
 
 		// Level select: maps, levels, boss buttons and rank badges.
-		cc.levelSelect = global::Build.Screen("LevelSelectScreen", "LevelSelectCamera", menu, out l, out s); cc.audio_levelSelect = l;
-		global::Build.Button("MainMenu", s);
-		MapControl maps = global::Build.Obj("MapControl", s).Add<MapControl>();
-		// The indexes follow mapNames: 0 is Bamboo and 4 is Volcano. CameraControl takes only
+		MapSelect[] map;
+		cc.levelSelect = LevelSelectPage(menu, tags, out l, out map); cc.audio_levelSelect = l;
+		// The indexes follow the map order: 0 is Bamboo and 4 is Volcano. CameraControl takes only
 		// indexes 1 to 4, and SkipBoss later takes 1 and 3.
-		MapSelect[] map = new MapSelect[5];
-		string[] mapNames = { "Bamboo", "Dojo", "Midnight", "Cave", "Volcano" };
-		for (int i = 0; i < 5; i++)
-		{
-			// MapSelect lights its picture only while the map is hovered or chosen; the map's drawing stays under it.
-			GameObject m = global::Build.Plane(mapNames[i], s);
-			global::Build.Quad(mapNames[i] + "Drawing", m);
-			m.Add<AudioSource>();
-			map[i] = m.Add<MapSelect>();
-			map[i].button = m;
-			map[i].mapControl = maps;
-			map[i].levelTags = tags;
-		}
-		maps.bamboo = map[0]; maps.dojo = map[1]; maps.midnight = map[2]; maps.cave = map[3]; maps.volcano = map[4];
 		cc.dojoMap = map[1]; cc.midnightMap = map[2]; cc.caveMap = map[3]; cc.volcanoMap = map[4];
-		// Every one of these nine buttons gets the level tags. Boss1Button is the only one without
-		// a LevelSelect, so the LevelSelect loop near the end never reaches it.
-		foreach (string b in new[] { "Level1", "Level2", "Level3", "Level4", "Level5", "BossButton", "Boss1Button", "Boss2Button", "Boss3Button" })
-		{
-			Buttons button = global::Build.Button(b, s);
-			button.levelTag = tags;
-			if (b != "Boss1Button") button.gameObject.Add<LevelSelect>().levelTag = tags;
-		}
-		for (int i = 1; i <= 6; i++) global::Build.Plane("RankDisplay" + i, s).Add<RankDisplay>();
 
 		// Overlays over level select: the story pages and the buy-game prompt.
 		Camera storyCamera = global::Build.Screen("StoryScreen", "StoryCamera", menu, out l, out s);
@@ -172,7 +151,119 @@
 		}
 
 		// Pre-game screens.
-		cc.preGame = global::Build.Screen("PreGameScreen", "PreGameCamera", menu, out l, out s); cc.audio_preGame = l;
+		cc.preGame = PreGamePage(menu, out l); cc.audio_preGame = l;
+
+		cc.preGameEndless = PreEndlessPage(menu, out l); cc.audio_preGameEndless = l;
+
+		cc.boss1Pre = BossPrePage(menu, "Boss1PreScreen", "Boss1PreCamera", "Boss 1 Pregame", "MyKittyPreFox", out l); cc.audio_boss1Pre = l;
+		cc.boss2Pre = BossPrePage(menu, "Boss2PreScreen", "Boss2PreCamera", "Boss 2 Pregame", "MyKittyPreToad", out l); cc.audio_boss2Pre = l;
+
+		// Results screens.
+		cc.postGame = Results(menu, "PostGameScreen", "PostGameCamera", "PostGame", new[] { "Next", "Replay", "LevelSelection", "MyKittyPostGame", "Facebook", "Twitter" }, out l, out s);
+		cc.audio_postGame = l;
+		// s still names PostGameScreen's page here, so the kill count goes on that screen only.
+		InFront(global::Build.Obj("KilledEnemies", s, "EnemyKillCount")).Add<EnemiesKilled>();
+		cc.postGameLast = Results(menu, "PostGameLastScreen", "PostGameLastCamera", "PostGameLast", new[] { "Next", "ForcedLevelSelection", "MyKittyPostGameLast", "Replay", "Facebook", "Twitter" }, out l, out s);
+		cc.audio_postGameLast = l;
+		cc.boss1Post = Results(menu, "Boss1PostScreen", "Boss1PostCamera", "Boss 1 Postgame", new[] { "Next", "Replay", "ForcedLevelSelection", "Facebook", "Twitter" }, out l, out s);
+		cc.audio_boss1Post = l;
+		cc.boss2Post = Results(menu, "Boss2PostScreen", "Boss2PostCamera", "Boss 2 PostGame", new[] { "Next", "Replay", "ForcedLevelSelection", "Facebook", "Twitter" }, out l, out s);
+		cc.audio_boss2Post = l;
+
+		// The skip button gets the Dojo map (index 1) and the Cave map (index 3).
+		SkipBoss skip;
+		cc.postGameFail = PostFailPage(menu, map[1], map[3], out l, out skip); cc.audio_postGameFail = l;
+		cc.skipBossButton = skip;
+
+		cc.postGameEndless = PostEndlessPage(menu, out l); cc.audio_postGameEndless = l;
+
+		cc.postGameTutorial = TutorialPostPage(menu, "PostGameTutorialScreen", "PostGameTutorialCamera", "Tutorial Postgame", "Next", true, out l); cc.audio_postGameTutorial = l;
+		cc.postGameTutorialFail = TutorialPostPage(menu, "PostGameTutorialFailScreen", "PostGameTutorialFailCamera", "Tutorial PostgameFail", "Replay", false, out l); cc.audio_postGameTutorialFail = l;
+
+		cc.endGame = global::Build.Screen("EndGameScreen", "EndGameCamera", menu, out l, out s); cc.audio_endGame = l;
+		cc.endGame.gameObject.Add<AudioSource>();
+		cc.endGame.gameObject.Add<PostFail>();
+		global::Build.Button("MainMenu", s);
+
+		cc.loadingCamera = global::Build.Screen("LoadingScreen", "LoadingCamera", menu, out l, out s); cc.audio_loadingCamera = l;
+		cc.loadingCamera.gameObject.Add<LoadingCamera>();
+
+		// Sharing: the reward pop-up and the Twitter overlay.
+		global::Build.Screen("SharingRewardScreen", "SharingRewardCamera", menu, out l, out s);
+		global::Build.Plane("EarnSharingReward", s).Add<EarnCoinRewardButton>().rewardCredits = 100;
+		Camera twitter = global::Build.Screen("TwitterScreen", "TwitterCamera", menu, out l, out s);
+		TwitterOverlay overlay = global::Build.Plane("Overlay_Twitter", s).Add<TwitterOverlay>();
+		// The overlay stands at z 12 with its collider set to 20 by 12. The Tweet plane is set to
+		// z 10, two units short of the overlay.
+		overlay.transform.localPosition = new Vector3(0, 0, 12);
+		overlay.GetComponent<BoxCollider>().size = new Vector3(20, 12, 1);
+		overlay.tweetButton = global::Build.Plane("Tweet", s).transform;
+		overlay.tweetButton.localPosition = new Vector3(2, -1, 10);
+
+		// The results screens' shop buttons rename the shop's back button, the one under "Shop".
+		GameObject shopBack = cc.myKitty.transform.parent.Find("Shop").GetChild(0).gameObject;
+		// Every Buttons under Menu is reached here, on every page including both shop copies, so
+		// this loop must stay after the last screen is built.
+		foreach (Buttons b in menu.GetComponentsInChildren<Buttons>())
+		{
+			b.buyGameCamera = buyGame;
+			b.player = cc.player;
+			b.targetBackButton = shopBack;
+		}
+		foreach (LevelSelect ls in menu.GetComponentsInChildren<LevelSelect>())
+		{
+			ls.buyGameCamera = buyGame;
+			ls.story = story;
+		}
+		story.myCamera = storyCamera;
+		// The menu's planes stand well above the levels that are loaded under it.
+		menu.transform.position = new Vector3(0, 1000, 0);
+		global::Build.Fill();
+	}
+
+	/// <summary>
+	/// Builds the level select page and returns its camera, passing back the page's listener and
+	/// its five maps, indexed as mapNames: 0 is Bamboo and 4 is Volcano.
+	/// </summary>
+	static Camera LevelSelectPage(GameObject menu, LevelTags tags, out AudioListener l, out MapSelect[] map)
+	{
+		GameObject s;
+		Camera c = global::Build.Screen("LevelSelectScreen", "LevelSelectCamera", menu, out l, out s);
+		global::Build.Button("MainMenu", s);
+		MapControl maps = global::Build.Obj("MapControl", s).Add<MapControl>();
+		map = new MapSelect[5];
+		string[] mapNames = { "Bamboo", "Dojo", "Midnight", "Cave", "Volcano" };
+		for (int i = 0; i < 5; i++)
+		{
+			// MapSelect lights its picture only while the map is hovered or chosen; the map's drawing stays under it.
+			GameObject m = global::Build.Plane(mapNames[i], s);
+			global::Build.Quad(mapNames[i] + "Drawing", m);
+			m.Add<AudioSource>();
+			map[i] = m.Add<MapSelect>();
+			map[i].button = m;
+			map[i].mapControl = maps;
+			map[i].levelTags = tags;
+		}
+		maps.bamboo = map[0]; maps.dojo = map[1]; maps.midnight = map[2]; maps.cave = map[3]; maps.volcano = map[4];
+		// Every one of these nine buttons gets the level tags. Boss1Button is the only one without
+		// a LevelSelect, so the LevelSelect loop near the end of Build never reaches it.
+		foreach (string b in new[] { "Level1", "Level2", "Level3", "Level4", "Level5", "BossButton", "Boss1Button", "Boss2Button", "Boss3Button" })
+		{
+			Buttons button = global::Build.Button(b, s);
+			button.levelTag = tags;
+			if (b != "Boss1Button") button.gameObject.Add<LevelSelect>().levelTag = tags;
+		}
+		for (int i = 1; i <= 6; i++) global::Build.Plane("RankDisplay" + i, s).Add<RankDisplay>();
+		return c;
+	}
+
+	/// <summary>
+	/// Builds the level pre-game page and returns its camera, passing back the page's listener.
+	/// </summary>
+	static Camera PreGamePage(GameObject menu, out AudioListener l)
+	{
+		GameObject s;
+		Camera c = global::Build.Screen("PreGameScreen", "PreGameCamera", menu, out l, out s);
 		PreGame pre = global::Build.Obj("PreGame", s).Add<PreGame>();
 		// Each Digits call makes a holder with the given name under this page, adds the given
 		// number component and stands it at z 10.
@@ -192,56 +283,66 @@
 			number.numbers = new Material[20];
 			for (int i = 0; i < 20; i++) number.numbers[i] = new Material("Number" + i);
 		}
-
-		cc.preGameEndless = global::Build.Screen("PreGameEndlessScreen", "PreGameEndlessCamera", menu, out l, out s); cc.audio_preGameEndless = l;
+		return c;
+	}
+
+	// The endless pre-game page; returns its camera and passes back its listener.
+	static Camera PreEndlessPage(GameObject menu, out AudioListener l)
+	{
+		GameObject s;
+		Camera c = global::Build.Screen("PreGameEndlessScreen", "PreGameEndlessCamera", menu, out l, out s);
 		PreEndless preEndless = global::Build.Obj("Endless Pregame", s).Add<PreEndless>();
 		preEndless.topScore = Digits<EndlessPostScreenNumbers>("TopScore", s);
 		preEndless.credits = Digits<EndlessPostScreenNumbers>("Credits", s);
 		preEndless.experience = Digits<EndlessPostScreenNumbers>("Experience", s);
 		foreach (string b in new[] { "PlayEndless", "BackEndless", "MyKittyPreEndless" }) global::Build.Button(b, s);
 		PreGameCommon(s, false);
-
-		// Each row holds the page root name, the camera name, the holder name and the third
-		// button. Row 0 fills CameraControl's boss1 fields and row 1 its boss2 fields.
-		string[][] bossPre = { new[] { "Boss1PreScreen", "Boss1PreCamera", "Boss 1 Pregame", "MyKittyPreFox" }, new[] { "Boss2PreScreen", "Boss2PreCamera", "Boss 2 Pregame", "MyKittyPreToad" } };
-		for (int i = 0; i < 2; i++)
-		{
-			Camera c = global::Build.Screen(bossPre[i][0], bossPre[i][1], menu, out l, out s);
-			if (i == 0) { cc.boss1Pre = c; cc.audio_boss1Pre = l; } else { cc.boss2Pre = c; cc.audio_boss2Pre = l; }
-			BossPre bp = global::Build.Obj(bossPre[i][2], s).Add<BossPre>();
-			bp.credits = Digits<EndlessPostScreenNumbers>("Credits", s);
-			bp.experience = Digits<EndlessPostScreenNumbers>("Experience", s);
-			bp.highScore = Digits<PreGameNumbers>("HighScore", s);
-			bp.maxExp = Digits<PreGameNumbers>("MaxExp", s);
-			bp.expEarned = Digits<PreGameNumbers>("ExpEarned", s);
-			foreach (string b in new[] { "Play", "LevelSelection", bossPre[i][3] }) global::Build.Button(b, s);
-			PreGameCommon(s, false);
-		}
-
-		// Results screens.
-		cc.postGame = Results(menu, "PostGameScreen", "PostGameCamera", "PostGame", new[] { "Next", "Replay", "LevelSelection", "MyKittyPostGame", "Facebook", "Twitter" }, out l, out s);
-		cc.audio_postGame = l;
-		// s still names PostGameScreen's page here, so the kill count goes on that screen only.
-		InFront(global::Build.Obj("KilledEnemies", s, "EnemyKillCount")).Add<EnemiesKilled>();
-		cc.postGameLast = Results(menu, "PostGameLastScreen", "PostGameLastCamera", "PostGameLast", new[] { "Next", "ForcedLevelSelection", "MyKittyPostGameLast", "Replay", "Facebook", "Twitter" }, out l, out s);
-		cc.audio_postGameLast = l;
-		cc.boss1Post = Results(menu, "Boss1PostScreen", "Boss1PostCamera", "Boss 1 Postgame", new[] { "Next", "Replay", "ForcedLevelSelection", "Facebook", "Twitter" }, out l, out s);
-		cc.audio_boss1Post = l;
-		cc.boss2Post = Results(menu, "Boss2PostScreen", "Boss2PostCamera", "Boss 2 PostGame", new[] { "Next", "Replay", "ForcedLevelSelection", "Facebook", "Twitter" }, out l, out s);
-		cc.audio_boss2Post = l;
-
-		cc.postGameFail = global::Build.Screen("PostGameFailScreen", "PostGameFailCamera", menu, out l, out s); cc.audio_postGameFail = l;
+		return c;
+	}
+
+	/// <summary>
+	/// Builds one boss pre-game page from its root, camera and holder names and its third button,
+	/// returning the camera and passing back the page's listener.
+	/// </summary>
+	static Camera BossPrePage(GameObject menu, string root, string camera, string holder, string kittyButton, out AudioListener l)
+	{
+		GameObject s;
+		Camera c = global::Build.Screen(root, camera, menu, out l, out s);
+		BossPre bp = global::Build.Obj(holder, s).Add<BossPre>();
+		bp.credits = Digits<EndlessPostScreenNumbers>("Credits", s);
+		bp.experience = Digits<EndlessPostScreenNumbers>("Experience", s);
+		bp.highScore = Digits<PreGameNumbers>("HighScore", s);
+		bp.maxExp = Digits<PreGameNumbers>("MaxExp", s);
+		bp.expEarned = Digits<PreGameNumbers>("ExpEarned", s);
+		foreach (string b in new[] { "Play", "LevelSelection", kittyButton }) global::Build.Button(b, s);
+		PreGameCommon(s, false);
+		return c;
+	}
+
+	/// <summary>
+	/// Builds the fail page and returns its camera, passing back its listener and the skip button,
+	/// which is handed the Dojo and Cave maps.
+	/// </summary>
+	static Camera PostFailPage(GameObject menu, MapSelect dojoMap, MapSelect caveMap, out AudioListener l, out SkipBoss skip)
+	{
+		GameObject s;
+		Camera c = global::Build.Screen("PostGameFailScreen", "PostGameFailCamera", menu, out l, out s);
 		// PostFail and an AudioSource go on the camera's own object, as on the end-game screen.
-		cc.postGameFail.gameObject.Add<AudioSource>();
-		cc.postGameFail.gameObject.Add<PostFail>();
+		c.gameObject.Add<AudioSource>();
+		c.gameObject.Add<PostFail>();
 		foreach (string b in new[] { "Replay", "LevelSelection", "MainMenu" }) global::Build.Button(b, s);
-		GameObject skip = global::Build.Plane("SkipBoss", s);
-		skip.Add<AudioSource>();
-		cc.skipBossButton = skip.Add<SkipBoss>();
-		// The skip button gets the Dojo map (index 1) and the Cave map (index 3).
-		cc.skipBossButton.dojoMap = map[1]; cc.skipBossButton.caveMap = map[3];
-
-		cc.postGameEndless = global::Build.Screen("PostGameEndlessScreen", "PostGameEndlessCamera", menu, out l, out s); cc.audio_postGameEndless = l;
+		GameObject skipPlane = global::Build.Plane("SkipBoss", s);
+		skipPlane.Add<AudioSource>();
+		skip = skipPlane.Add<SkipBoss>();
+		skip.dojoMap = dojoMap; skip.caveMap = caveMap;
+		return c;
+	}
+
+	// The endless results page; returns its camera and passes back its listener.
+	static Camera PostEndlessPage(GameObject menu, out AudioListener l)
+	{
+		GameObject s;
+		Camera c = global::Build.Screen("PostGameEndlessScreen", "PostGameEndlessCamera", menu, out l, out s);
 		PostGameEndless postEndless = global::Build.Obj("Endless Postgame", s).Add<PostGameEndless>();
 		postEndless.distance = Digits<EndlessPostScreenNumbers>("Distance", s);
 		postEndless.scoreObject = Digits<EndlessPostScreenNumbers>("Score", s);
@@ -252,63 +353,27 @@
 		postEndless.credits = Digits<EndlessPostScreenNumbers>("Credits", s);
 		postEndless.experience = Digits<EndlessPostScreenNumbers>("Experience", s);
 		foreach (string b in new[] { "ReplayEndless", "BackEndless", "FacebookEndless", "TwitterEndless" }) global::Build.Button(b, s);
-
-		// Each row holds the root name, the camera name, the holder name and the first button.
-		// Only row 0, the screen for a passed tutorial, gets FinishTutorial.
-		string[][] tutorialPost = { new[] { "PostGameTutorialScreen", "PostGameTutorialCamera", "Tutorial Postgame", "Next" }, new[] { "PostGameTutorialFailScreen", "PostGameTutorialFailCamera", "Tutorial PostgameFail", "Replay" } };
-		for (int i = 0; i < 2; i++)
-		{
-			Camera c = global::Build.Screen(tutorialPost[i][0], tutorialPost[i][1], menu, out l, out s);
-			if (i == 0) { cc.postGameTutorial = c; cc.audio_postGameTutorial = l; } else { cc.postGameTutorialFail = c; cc.audio_postGameTutorialFail = l; }
-			GameObject holder = global::Build.Obj(tutorialPost[i][2], s);
-			ShowCredits show = holder.Add<ShowCredits>();
-			show.credits = Digits<EndlessPostScreenNumbers>("Credits", s);
-			show.experience = Digits<EndlessPostScreenNumbers>("Experience", s);
-			show.tutorialEarnedCredits = Digits<PostScreenNumbers>("CreditsEarnedTutorial", s);
-			if (i == 0) holder.Add<FinishTutorial>();
-			global::Build.Button(tutorialPost[i][3], s);
-			global::Build.Button("MainMenu", s);
-		}
-
-		cc.endGame = global::Build.Screen("EndGameScreen", "EndGameCamera", menu, out l, out s); cc.audio_endGame = l;
-		cc.endGame.gameObject.Add<AudioSource>();
-		cc.endGame.gameObject.Add<PostFail>();
+		return c;
+	}
+
+	/// <summary>
+	/// Builds one tutorial results page from its root, camera and holder names and its first
+	/// button, returning the camera and passing back the page's listener. Only the page for a
+	/// passed tutorial gets FinishTutorial.
+	/// </summary>
+	static Camera TutorialPostPage(GameObject menu, string root, string camera, string holderName, string firstButton, bool passed, out AudioListener l)
+	{
+		GameObject s;
+		Camera c = global::Build.Screen(root, camera, menu, out l, out s);
+		GameObject holder = global::Build.Obj(holderName, s);
+		ShowCredits show = holder.Add<ShowCredits>();
+		show.credits = Digits<EndlessPostScreenNumbers>("Credits", s);
+		show.experience = Digits<EndlessPostScreenNumbers>("Experience", s);
+		show.tutorialEarnedCredits = Digits<PostScreenNumbers>("CreditsEarnedTutorial", s);
+		if (passed) holder.Add<FinishTutorial>();
+		global::Build.Button(firstButton, s);
 		global::Build.Button("MainMenu", s);
-
-		cc.loadingCamera = global::Build.Screen("LoadingScreen", "LoadingCamera", menu, out l, out s); cc.audio_loadingCamera = l;
-		cc.loadingCamera.gameObject.Add<LoadingCamera>();
-
-		// Sharing: the reward pop-up and the Twitter overlay.
-		global::Build.Screen("SharingRewardScreen", "SharingRewardCamera", menu, out l, out s);
-		global::Build.Plane("EarnSharingReward", s).Add<EarnCoinRewardButton>().rewardCredits = 100;
-		Camera twitter = global::Build.Screen("TwitterScreen", "TwitterCamera", menu, out l, out s);
-		TwitterOverlay overlay = global::Build.Plane("Overlay_Twitter", s).Add<TwitterOverlay>();
-		// The overlay stands at z 12 with its collider set to 20 by 12. The Tweet plane is set to
-		// z 10, two units short of the overlay.
-		overlay.transform.localPosition = new Vector3(0, 0, 12);
-		overlay.GetComponent<BoxCollider>().size = new Vector3(20, 12, 1);
-		overlay.tweetButton = global::Build.Plane("Tweet", s).transform;
-		overlay.tweetButton.localPosition = new Vector3(2, -1, 10);
-
-		// The results screens' shop buttons rename the shop's back button, the one under "Shop".
-		GameObject shopBack = cc.myKitty.transform.parent.Find("Shop").GetChild(0).gameObject;
-		// Every Buttons under Menu is reached here, on every page including both shop copies, so
-		// this loop must stay after the last screen is built.
-		foreach (Buttons b in menu.GetComponentsInChildren<Buttons>())
-		{
-			b.buyGameCamera = buyGame;
-			b.player = cc.player;
-			b.targetBackButton = shopBack;
-		}
-		foreach (LevelSelect ls in menu.GetComponentsInChildren<LevelSelect>())
-		{
-			ls.buyGameCamera = buyGame;
-			ls.story = story;
-		}
-		story.myCamera = storyCamera;
-		// The menu's planes stand well above the levels that are loaded under it.
-		menu.transform.position = new Vector3(0, 1000, 0);
-		global::Build.Fill();
+		return c;
 	}
 
 	/// <summary>
